The audio test in the module preset panel cannot be stopped early. Once started it runs its full sequence of about nine seconds, and the only way to interrupt it is to start it again. Closing the panel during the test is worse. The coroutine that would fade out and stop the sound is cut off, so the music and noises can keep playing after the panel is gone. I want a way to stop the test early with the same short fade it ends with today. Closing the panel must always silence the test. A stop control should appear only while a test is running.

Today `Click_Button_Audio_test` stops any running coroutines, sets up `Game_Sounds` for the current preset, starts the sound and launches `stop_test`. That coroutine speaks "a" to "f" one second apart when voice is on, then waits two more seconds. After that it lerps the noise and music volumes from their starting values to 0 while `currentTime` climbs to 1, and finally calls `Game_Sounds.Instance().Stop_Sound()`. `Stop_Sound` is called only at the end of that coroutine. Nothing else in the class ends the test sound. `OnDisable` is empty.

This causes two gaps. First, the user has no way to end the test early. A second click only restarts the whole sequence, because `StopAllCoroutines` runs before the new start. Second, Unity ends a behaviour's coroutines when its GameObject is deactivated. If the panel closes during the nine seconds, `stop_test` never reaches `Stop_Sound`. `Game_Sounds` probably keeps its music and noise sources playing until something else stops them.

I want one fade-and-stop routine that both the natural end of the test and an early stop can use. I will move the fade loop and the `Stop_Sound` call out of `stop_test` into their own coroutine, `Fade_Out_Test`. `stop_test` will then end by yielding on `StartCoroutine(Fade_Out_Test())`. That keeps its behaviour identical: the same lerp with the same clamped factor and the same one-second span. Its summary stays true. The Lerp comment, with its example of 0.8 dropping to 0.6 after 0.25 s, moves along with the loop.

The new public `Click_Button_Stop_Audio_test` is what the stop button calls. It returns at once when no test is running. Otherwise it runs `StopAllCoroutines` to cancel the pending letters and waits, then starts `Fade_Out_Test`. The fade reads the sources' current volumes as its starting point, so an early stop fades from wherever the volume stands. If the stop button is pressed during the final fade, that fade is cancelled and a new one starts from the already lowered volume. It still lands on 0 within a second and calls `Stop_Sound` once.

To know whether there is sound to stop, I keep a private `Audio_Test_Running` flag. A small `Set_Audio_Test_Running` helper sets it and shows or hides the optional `Button_Audio_Test_Stop`. I use the helper instead of scattering the flag writes. The click sets it to true after `Start_Sound`, and the fade sets it to false after `Stop_Sound`. The button is a new public field. Panels whose scene does not assign it must keep working, so the helper checks it for null before touching it. The stop method still works if it is wired to some other control.

`OnDisable` gets the safety net. If a test is running, it calls `StopAllCoroutines` and `Stop_Sound`, then clears the flag. I call `StopAllCoroutines` explicitly because disabling only the component, rather than the GameObject, does not end coroutines. Without that call a leftover `stop_test` could call `Stop_Sound` a second time later. I deliberately do not toggle the button's GameObject in `OnDisable`, because Unity objects to changing active states while the hierarchy is being deactivated. Instead, `OnEnable` calls `Set_Audio_Test_Running(false)` right after collapsing the parameters. That way the button starts hidden every time the panel opens, which fits how that method already resets the panel.

The sound is cut at once when the panel closes, with no fade. A fade would need a coroutine on an object that is going inactive, so it cannot run there. A hard stop is what closing the panel should do anyway. The source volumes may be left partly faded if the panel closes during the final second. `Click_Button_Audio_test` calls `Setup_Sound_Volumes` before each start, which probably restores them for the next test.

Here are two examples. First, a preset with music volume 0.8 and voice on, where the user presses stop three seconds in. Today "d", "e" and "f" would still be spoken and the music would play on for about five more seconds. With the new code the letters stop after "c", the music falls from 0.8 to about 0.6 after a quarter second and to 0 after one second, and `Stop_Sound` runs. Second, the same test with the panel closed five seconds in. Today `stop_test` is killed and `Stop_Sound` is never called. With the new code `OnDisable` sees the flag set and stops the sound immediately.

A test should check three things. Pressing stop with no test running does nothing. Pressing stop mid-test leaves the flag false and the button hidden after about a second. Deactivating the panel mid-test calls `Stop_Sound` exactly once. It should also check that a normal, uninterrupted test still ends with both volumes at 0 and the button hidden.

@@ -77,6 +77,14 @@
     /// </summary>
     public List<string> My_Styles = new List<string>();
 
+    [Header("Audio Test")]
+    public Button Button_Audio_Test_Stop;
+    /// <summary>
+    /// True from the click on the audio test until its sound is stopped, so the stop button and
+    /// OnDisable know there is sound to end.
+    /// </summary>
+    private Boolean Audio_Test_Running;
+
     void OnEnable()
     {
         // Recup des styles
@@ -108,10 +116,19 @@
         // match.
         Less_Parameters_Button_Click();
 
+        // No test runs when the panel opens, so its stop button starts hidden.
+        Set_Audio_Test_Running(false);
     }
     void OnDisable()
     {
-
+        // A closed panel no longer runs stop_test to its end, so the test sound is cut here instead
+        // of playing on after the panel is gone.
+        if (Audio_Test_Running)
+        {
+            StopAllCoroutines();
+            Game_Sounds.Instance().Stop_Sound();
+        }
+        Audio_Test_Running = false;
     }
 
     private static Module1_Preset_UI Module1_Preset_Window;
@@ -303,7 +320,32 @@
         Game_Sounds.Instance().Setup(Ref_Current_Module_Preset);
         Game_Sounds.Instance().Setup_Sound_Volumes();
         Game_Sounds.Instance().Start_Sound();
+        Set_Audio_Test_Running(true);
         StartCoroutine(stop_test());
+    }
+
+    /// <summary>
+    /// Ends a running audio test early: the remaining letters are dropped and the sound fades out
+    /// as at the normal end. Does nothing when no test runs.
+    /// </summary>
+    public void Click_Button_Stop_Audio_test()
+    {
+        if (!Audio_Test_Running)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(Fade_Out_Test());
+    }
+
+    void Set_Audio_Test_Running(Boolean Running)
+    {
+        Audio_Test_Running = Running;
+        // The stop button is optional; panels without one still run and stop the test.
+        if (Button_Audio_Test_Stop != null)
+        {
+            Button_Audio_Test_Stop.gameObject.SetActive(Running);
+        }
     }
 
     /// <summary>
@@ -351,7 +393,15 @@
 
         yield return new WaitForSeconds(2);
 
-
+        yield return StartCoroutine(Fade_Out_Test());
+    }
+
+    /// <summary>
+    /// Fades noise and music from their present volume to silence over about one second, then
+    /// stops the sound and ends the test.
+    /// </summary>
+    IEnumerator Fade_Out_Test()
+    {
         float currentTime = 0;
         float start_Noises_Audio_Source = Game_Sounds.Instance().Noises_Audio_Source.volume;
         float start_Music_Audio_Source = Game_Sounds.Instance().Music_Audio_Source.volume;
@@ -367,6 +417,7 @@
         }
 
         Game_Sounds.Instance().Stop_Sound();
+        Set_Audio_Test_Running(false);
     }
 
 }
